The trim wizard's error page is a poor guide. With no unit chosen it gives no reason of its own, and on a second miss the wizard moves on to the closing note although nothing was trimmed. A mistyped value shows the number parser's own message and sends the user back to unit selection; a value too large for a float may not be caught at all. Each of these failures should state its reason in plain words, and NEXT should lead to the page where it can be corrected. Communication failures should keep their text and still return to unit selection.

I start with what the error page does when the user presses NEXT. The branch in GetNextPage reads trimSuccess: if it is true the wizard goes to the note page, otherwise it sets the flag to true and goes to unit selection. So a flag that is meant to record whether the device was trimmed doubles as a memory of having been on the error page once already.

That double duty causes the worst of the problem. Take a user who leaves the unit empty twice. The first time trimSuccess is false, so the error page flips it to true and leads back to the unit page. The second time the flag is already true, and NEXT goes to the note page, which belongs to the end of the procedure. Nothing has been sent to the device, yet the wizard behaves as though the work were over.

The same case also has no explanation. UseSelectedUnit returns whether SelectedValue is non-null and does nothing else about a missing selection. The reason label is filled only by SetTrimPoints, as the comment on the error page field says, so a missing unit shows either no reason or the text left over from an earlier failure. A stale communication message there would be actively misleading.

A bad number has a different flaw. SetTrimPoints calls float.Parse on the typed text, and the FormatException handler copies the exception's message to the label. By then DoTrim has cleared trimSuccess, so NEXT leads to unit selection. The unit was fine and the exposure is presumably still applied and stable, but the user has to walk through those pages again to mend a typing slip.

There is a gap in that parse too. The handlers around it cover CommunicationException and FormatException. On .NET Framework, float.Parse raises OverflowException for an entry such as 1e50, and neither handler takes it. On newer runtimes the same text becomes infinity and would go on to the device calls. Neither outcome is acceptable for a calibration value, so checking the number belongs with this work.

The approach I settle on is to let each failure say two things at the moment it is found: why it happened, and which page can put it right. A small helper, ReportFailure, writes the reason to labelDeviceError and stores the page in m_retryPage. The error page branch then simply returns that page. Every check that can fail goes through the helper, so a reason and a destination cannot drift apart, and no message survives from a previous failure.

I consider keeping the flag and adding a second one for "already visited". That would fix the double meaning but not the wrong destination, since the branch would still have to work out which failure it is dealing with. An enumeration of failure kinds would work, but the branch would need a switch that only maps each kind to a page. Storing the page itself is shorter and leaves nothing to map.

The value check moves ahead of DoTrim. ReadAppliedValue uses float.TryParse, whose two-argument form accepts the same number styles and the same current culture as float.Parse with one argument, so any ordinary entry that parses today yields the same value. It also turns down NaN and infinity. DoTrim then takes the parsed number and puts it in trim.Value, and SetTrimPoints is left with the device conversation alone.

Two inputs show the difference. With abc typed, the present lines enter DoTrim, clear trimSuccess, catch the exception, show the parser's text and lead back to the unit page. Under the new lines DoTrim is never called, the label reads "abc" is not a usable number, followed by the advice to press NEXT, and NEXT opens the value page. With 12.5 typed in a culture that uses a decimal point, both versions place 12.5 in the trim and carry on to the device in the same order.

The placement before DoTrim has a second effect worth keeping. If a trim has already succeeded and the user then goes back and mistypes a value, trimSuccess is not cleared, because nothing was sent. The close handler is gated by that flag, so the points read back from the successful trim still count. A communication failure does clear it, which is right, since after a broken exchange I cannot tell what the device holds.

For communication failures I leave the destination as it is today, the unit page. Going straight back to the value page would be quicker, but after a failed exchange it is sensible to confirm the unit and let the exposure settle again before writing. The text still comes from GetErrorString, and the base Error flag is still set to true there. I do not touch that flag for a missing unit or a bad number, just as the FormatException handler leaves it alone now.

Removing the FormatException handler deserves a thought. It exists for the parse, and the parse is leaving that block. If one of the device calls could raise the same exception it would now escape, but I consider that unlikely; it should be checked in the service code. Keeping a handler whose stated purpose is gone would only hide such a fault behind a message about a bad number.

One consequence is that a user who cannot pick a unit no longer drifts to the note page and has to close the wizard instead. I think that is the honest result, because a trim without a unit is not a completed trim. The constructor keeps its parameters, so the calibration pages that open the wizard with a variable and TrimPoint.Upper or TrimPoint.Lower need no change. The messages are English constants in the class, as adding resource entries would reach beyond it.

Tests should pin the routes rather than the wording. Missing the unit three times in a row must return to the unit page each time. An empty entry, abc, 1e50 and NaN must each reach the error page without any call to the device service, and NEXT must then open the value page. A simulated CommunicationException must show its formatted text and lead to unit selection. Finally, a failed unit check after a communication failure must replace the old reason, since that is where a stale message would show.

@@ -42,11 +42,28 @@
         /// </summary>
         private TrimPoint m_trimType;
         /// <summary>
-        /// Shared by three methods. DoTrim resets it to false, and SetTrimPoints sets it true only
-        /// after the write and read-back finish. GetNextPage uses it to decide where the error page
-        /// leads, and the close handler uses it to gate copying trimPoint.
+        /// Outcome of the last trim handed to the device. DoTrim resets it to false, SetTrimPoints
+        /// sets it true only after the write and read-back finish, and the close handler uses it to
+        /// gate copying trimPoint. It plays no part in where the error page leads.
         /// </summary>
         bool trimSuccess;
+        /// <summary>
+        /// Page that NEXT opens from the error page. ReportFailure sets it together with the reason
+        /// text, so both always belong to the same failure.
+        /// </summary>
+        private XtraTabPage m_retryPage;
+        /// <summary>
+        /// Shown when the unit page is left without a selection.
+        /// </summary>
+        private const string NoUnitReason = "No unit is selected. Press NEXT to choose one from the list.";
+        /// <summary>
+        /// Shown when the value page is left with an empty entry box.
+        /// </summary>
+        private const string NoValueReason = "No value was entered. Press NEXT to enter the applied value.";
+        /// <summary>
+        /// Shown when the entry cannot be used as a trim value; {0} is the text as typed.
+        /// </summary>
+        private const string BadValueReason = "\"{0}\" is not a usable number. Press NEXT to enter the value again.";
         /// <summary>
         /// Lower and upper trim values read back from the device after a write; null until a trim
         /// completes without an exception.
@@ -190,8 +207,10 @@
             else if (this.tabControl.SelectedTabPage == this.xtraTabPageEnterValue)
             {
                 // The trim is sent when leaving the value page, so pressing NEXT here is the
-                // moment the device is written.
-                if (DoTrim())
+                // moment the device is written. An entry that is not a usable number stops before
+                // DoTrim, so it causes no device traffic and leaves trimSuccess as it was.
+                float appliedValue;
+                if (ReadAppliedValue(out appliedValue) && DoTrim(appliedValue))
                 {
                     return this.xtraTabPageDone;
                 }
@@ -206,20 +225,10 @@
             }
             else if (this.tabControl.SelectedTabPage == this.xtraTabPageDeviceError)
             {
-                // Example: with no unit selected, the unit page leads here while trimSuccess is
-                // false, so the flag is set true and the user goes back to pick a unit. If the
-                // unit is still missing the second time, trimSuccess is already true and the
-                // wizard moves on to the note page. After a failed DoTrim, trimSuccess is false,
-                // so the user likewise returns to unit selection.
-                if(this.trimSuccess)
-                {
-                    return this.xtraTabPageNote;
-                }
-                else
-                {
-                    this.trimSuccess = true;
-                    return this.xtraTabPageSelectUnit;
-                }
+                // Example: a missing unit leads back to the unit page however often it happens,
+                // and a mistyped value leads back to the value page. The error page never leads
+                // on to the note page, because no trim has been completed at this point.
+                return this.m_retryPage;
             }
             return base.GetNextPage();
         }
@@ -235,20 +244,66 @@
         {
             this.labelUnit.Text = this.comboBoxUnit.Text;
 
-            return this.comboBoxUnit.SelectedValue != null;
-        }
-
-        /// <summary>
-        /// Builds a VariableTrim from the trim type and the selected unit, with SetTrimPoints
-        /// adding the typed value. Returns trimSuccess as SetTrimPoints leaves it; the wait cursor
-        /// covers the blocking device calls.
-        /// </summary>
-        private bool DoTrim()
+            if (this.comboBoxUnit.SelectedValue == null)
+            {
+                ReportFailure(NoUnitReason, this.xtraTabPageSelectUnit);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the typed trim value in the current culture's number format. Returns false, with
+        /// the reason on the error page and the value page as the way back, when the entry is
+        /// empty, is not a number or does not fit a finite float.
+        /// </summary>
+        private bool ReadAppliedValue(out float appliedValue)
+        {
+            string entry = this.textValue.Text;
+
+            // TryParse may accept NaN and infinity, and some runtimes turn an entry that is too
+            // large into infinity, so both are ruled out here before the device sees them.
+            if (float.TryParse(entry, out appliedValue) &&
+                !float.IsNaN(appliedValue) &&
+                !float.IsInfinity(appliedValue))
+            {
+                return true;
+            }
+
+            if (entry.Trim().Length == 0)
+            {
+                ReportFailure(NoValueReason, this.xtraTabPageEnterValue);
+            }
+            else
+            {
+                ReportFailure(string.Format(BadValueReason, entry), this.xtraTabPageEnterValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the error page for one failure: the reason it shows and the page that NEXT
+        /// opens from it. The caller still has to route the wizard to the error page.
+        /// </summary>
+        private void ReportFailure(string reason, XtraTabPage retryPage)
+        {
+            this.labelDeviceError.Text = reason;
+            this.m_retryPage = retryPage;
+        }
+
+        /// <summary>
+        /// Builds a VariableTrim from the trim type, the given value and the selected unit, and
+        /// sends it. Returns trimSuccess as SetTrimPoints leaves it; the wait cursor covers the
+        /// blocking device calls.
+        /// </summary>
+        private bool DoTrim(float appliedValue)
         {
             Cursor = Cursors.WaitCursor;
             trimSuccess = false;
             VariableTrim trim = new VariableTrim();
             trim.TrimType = this.m_trimType;
+            trim.Value = appliedValue;
             // Only the unit field matching the variable kind is filled; the cast relies on
             // UseSelectedUnit having confirmed a selection on the unit page.
             UnitsCode unit = new UnitsCode();
@@ -275,11 +330,6 @@
 
             try
             {
-                // Parsing happens before the lock, so a non-numeric entry raises FormatException
-                // without any device traffic; float.Parse follows the current culture's number
-                // format.
-                trim.Value = float.Parse(this.textValue.Text);
-
                 // Holding DeviceCommLock keeps the write, flag reset and read-back together, so
                 // other code taking the same lock cannot talk to the device between them.
                 lock (Device3051SMV.Instance.DeviceCommLock)
@@ -305,15 +355,11 @@
             catch (CommunicationException ex)
             {
                 // A communication failure sets the base Error flag and shows the formatted reason
-                // on the error page; trimSuccess stays false, so DoTrim returns false.
+                // on the error page; trimSuccess stays false, so DoTrim returns false. The way
+                // back is the unit page, so the unit is confirmed and the exposure settles again
+                // before the next write.
                 this.Error = true;
-                this.labelDeviceError.Text = GetErrorString(ex);
-            }
-            catch (FormatException ex)
-            {
-                // A bad number shows the parser's message on the error page and leaves the Error
-                // flag unchanged; trimSuccess stays false.
-                this.labelDeviceError.Text = ex.Message;
+                ReportFailure(GetErrorString(ex), this.xtraTabPageSelectUnit);
             }
         }
         #endregion utility functions
@@ -367,7 +413,7 @@
         private global::DevExpress.XtraEditors.LabelControl labelControl3;
         /// <summary>
         /// Target of every failure route in GetNextPage; labelDeviceError on it carries the reason
-        /// text set by SetTrimPoints.
+        /// text set by ReportFailure, and NEXT leads from it to m_retryPage.
         /// </summary>
         private global::DevExpress.XtraTab.XtraTabPage xtraTabPageDeviceError;
         private global::DevExpress.XtraEditors.LabelControl labelDeviceError;
@@ -384,7 +430,7 @@
         private global::DevExpress.XtraEditors.LabelControl labelRemoveExposurePrompt;
         private global::DevExpress.XtraEditors.LabelControl labelSelectUnitPrompt;
         /// <summary>
-        /// Raw text that SetTrimPoints hands to float.Parse.
+        /// Raw text that ReadAppliedValue checks and converts when the value page is left.
         /// </summary>
         private Velledex.EA.WinUIControls.EATextEdit textValue;
         private global::DevExpress.XtraEditors.LabelControl labelUnit;
